The split queries misread a curve list when the same marker pair occurs in it more than once. The second occurrence is treated as an empty group, so the manipulated curve can be reported as removed although it takes part in that group, and pieces split from a removed curve can be missed. Each marker, repeated or not, should close the group of pairs that really precedes it, in both the removed-curve query and the new-split-curve query. Results for lists without repeated markers must stay as they are, since callers rename and trim curves from them.

Both queries rest on one idea: SplitCurvesOnNewCurve is a flat list cut into groups, and a group ends at a marker, which is a pair whose second curve is null or equal to its first. The header comment states the rule plainly: each group starts where the previous one ended and runs to the next marker. The code that applies the rule is written out twice, and both copies get it wrong in the same case.

Each copy first collects the markers with FindAll, then loops over them and walks from prevIntersectionCurveIndex up to SplitCurvesOnNewCurve.IndexOf(intersectionCurve). The trouble is IndexOf. Tuple compares by its components, so IndexOf returns the first pair with equal contents, not the position of the marker that the outer loop is handling. For a marker that occurs once the two are the same. For a repeated one, the second turn is given the end of the first group.

On that second turn the start index is already past the end index, so the inner loop runs zero times. The flags keep their initial false, the left set stays empty, and the code after the loop draws conclusions from a group it never looked at. Because i never advances, prevIntersectionCurveIndex also stays put, and the skipped pairs leak into whichever group comes next. One repeated marker can therefore distort two groups.

Let M be the manipulated curve, and take the list [M,A], [C,null], [M,B], [C,null]. In GetAllRemovedCurves the first marker covers indices 0 to 1, finds M and adds C. The second marker again resolves to index 1 while the walk starts at 2, so thrManipulatedCurve stays false and M is added as well. The answer is C and M, although M is a first curve in both groups. With groups cut by position, the second one covers indices 2 to 3, finds M, and the answer is C alone.

The other query fails in the opposite direction. Take [D,E], [C,null], [M,B], [C,null] and ask for the pieces belonging to some removed curve R that is not M. The first group does not pair M, so it decides nothing. The second should decide, since it holds [M,B], but it is walked as empty, thrShorterUserCurve stays false and the method falls through to an empty set. Cut correctly, the second group pairs M and the result is a set holding M.

When the removed curve is M itself, the empty group is no safer. With [M,A], [C,null], [D,E], [C,null] the second turn starts with an empty left set and no right curve, where it should start with D on the left and E on the right. The midpoint test that follows probably relies on that right curve to reject pieces, so losing it may let through pieces that ought to be filtered out, as well as dropping D.

Repeats are not far-fetched input. Some callers fill SplitCurvesOnNewCurve with AddRange, which does no checking, while others test Contains before adding a pair. So uniqueness is a habit of certain callers and not a property of the list. I could remove duplicates on the way in, but a repeated marker carries meaning through its position: it closes a different run of pairs. Dropping it would merge two groups and change the answers in another wrong way.

The smallest repair would be to pass a start index to IndexOf in both places. That works, since the next equal marker at or after the group start is the right one. But it leaves two hand-kept copies of the walk, each with a running index that must be updated at the bottom of the loop, and it keeps a search in the loop condition that is repeated for every pair. The grouping rule is the heart of this class, so I prefer to state it once.

So I cut the list in a single pass in GetSplitCurveGroups. It walks by index, and whenever the pair at i is a marker it takes the range from start to i inclusive and moves start to i + 1. No lookup by value takes part, so equal markers cannot be confused. The marker test is the same expression the two FindAll calls use, which means that the same pairs close groups as before and only the extents of repeated ones, and of the group right after them, change.

Each range goes into a small private nested class, SplitCurveGroup, which answers the questions the queries ask. The two queries use similar flags with different meanings, and I want that difference visible. In the split query thrShorterUserCurve means that M is a first curve with some second curve; in the removed query it means that M is paired with itself. PairsCurve and PairsCurveWithItself name these separately, and HasFirstCurve covers the looser test behind thrManipulatedCurve.

The left and right curves have to keep their exact definitions. The left set takes the first curve of every pair with a second curve, including a marker such as [F,F], and the right curve is the second curve of the last such pair, or null if there is none. FindAll with Select keeps the list order going into the HashSet, and FindLast gives the last pair. For [A,B], [C,null] that is A on the left and B on the right, just as the present loop yields. GetLeftCurves returns a new set on each call, so a query may add to it and hand it out freely.

Pairs after the last marker need a conscious choice. Today no marker reaches them, so neither query looks at them. I keep that: the pass only emits a group when it meets a marker, and whatever is left at the end is ignored. Treating the tail as a group might seem tidy, but it would change answers for lists with no repeats at all, and the stated rule gives such pairs no group. I note it in a comment so that it reads as intended.

The decisions after the walk can stay in their present form if the local names survive. I keep thrShorterUserCurve, leftSplitCurves, rightSplitCurves, thrManipulatedCurve and intersectionCurve, the last now being the group's Marker. The index bookkeeping at the bottom of both loops goes away together with its comment. The public signatures and both public lists are untouched, so callers notice nothing except the corrected answers for repeated markers. The header gains a sentence about equal markers, because that is exactly the point a reader would otherwise guess at.

Tests should pin the two worked lists: C alone from the removed-curve query, and a set holding M from the split query. A third should use the self-paired marker, [M,M], [M,M], where M is reported as removed today and should not be, since both groups contain it. Beside those, a list with distinct markers such as [A,B], [C,null], [D,E], [F,F] should give the same results before and after, and a list ending in an unclosed pair should show that the tail is still ignored.

@@ -2,7 +2,8 @@
  * Records the curves produced by a split along a manipulated curve, as pairs split on the new
  * curve and pairs split on the removed curve. The queries walk SplitCurvesOnNewCurve in groups.
  * Each group starts where the previous one ended and runs up to and including the next marker
- * pair, which is a pair whose second curve is null or equal to its first. Within each group,
+ * pair, which is a pair whose second curve is null or equal to its first. An equal marker pair
+ * further down the list closes a group of its own. Within each group,
  * whether the manipulated curve appears decides which curves count as removed and which split
  * pieces belong to a removed curve.
  */
@@ -45,37 +46,11 @@
 
         public HashSet<Curve> GetNewSplitCurvesFromRemovedCurve(Curve removedCurve)
         {
-            // Marker pairs close each group; for example, [A,B], [C,null], [D,E], [F,F] form the
-            // groups at indices 0 to 1 and 2 to 3.
-            var curvesSplitFromRemovedCurve = SplitCurvesOnNewCurve.FindAll(c =>
-                c.Item2 == null || c.Item1 == c.Item2);
-
-            var prevIntersectionCurveIndex = 0;
-            foreach (var intersectionCurve in curvesSplitFromRemovedCurve)
+            foreach (var splitGroup in GetSplitCurveGroups())
             {
-                var thrShorterUserCurve = false;
-                var leftSplitCurves = new HashSet<Curve>();
-                Curve rightSplitCurves = null;
-                int i;
-                for (i = prevIntersectionCurveIndex;
-                     i <= SplitCurvesOnNewCurve.IndexOf(intersectionCurve);
-                     i++)
-                {
-                    var splitCurve = SplitCurvesOnNewCurve[i];
-                    if (splitCurve.Item2 != null && splitCurve.Item1 == ManipulatedCurve.Curve)
-                    {
-                        thrShorterUserCurve = true;
-                    }
-
-                    // Every pair with a second curve adds its first curve to the left set,
-                    // including markers such as [F,F], and the last such second curve becomes the
-                    // right curve.
-                    if (splitCurve.Item2 != null)
-                    {
-                        leftSplitCurves.Add(splitCurve.Item1);
-                        rightSplitCurves = splitCurve.Item2;
-                    }
-                }
+                var thrShorterUserCurve = splitGroup.PairsCurve(ManipulatedCurve.Curve);
+                var leftSplitCurves = splitGroup.GetLeftCurves();
+                var rightSplitCurves = splitGroup.GetRightCurve();
 
                 // When the removed curve is the manipulated one and no group pair paired it, a
                 // piece split from the removed curve is kept if its midpoint lies on the removed
@@ -114,9 +89,6 @@
                 {
                     return leftSplitCurves;
                 }
-
-                // i now sits just past the marker, where the next group starts.
-                prevIntersectionCurveIndex = i;
             }
 
             return new HashSet<Curve>();
@@ -131,29 +103,11 @@
                 return removedCurves;
             }
 
-            var curvesSplitFromRemovedCurve = SplitCurvesOnNewCurve.FindAll(c =>
-                c.Item2 == null || c.Item1 == c.Item2);
-
-            var prevIntersectionCurveIndex = 0;
-            foreach (var intersectionCurve in curvesSplitFromRemovedCurve)
+            foreach (var splitGroup in GetSplitCurveGroups())
             {
-                var thrManipulatedCurve = false;
-                var thrShorterUserCurve = false;
-                int i;
-                for (i = prevIntersectionCurveIndex;
-                     i <= SplitCurvesOnNewCurve.IndexOf(intersectionCurve);
-                     i++)
-                {
-                    var splitCurve = SplitCurvesOnNewCurve[i];
-                    if (splitCurve.Item1 == ManipulatedCurve.Curve)
-                    {
-                        thrManipulatedCurve = true;
-                        if (splitCurve.Item1 == splitCurve.Item2)
-                        {
-                            thrShorterUserCurve = true;
-                        }
-                    }
-                }
+                var intersectionCurve = splitGroup.Marker;
+                var thrManipulatedCurve = splitGroup.HasFirstCurve(ManipulatedCurve.Curve);
+                var thrShorterUserCurve = splitGroup.PairsCurveWithItself(ManipulatedCurve.Curve);
 
                 // A marker without a second curve marks its first curve as removed, unless the
                 // group paired the manipulated curve with itself.
@@ -168,11 +122,56 @@
                 {
                     removedCurves.Add(ManipulatedCurve.Curve);
                 }
-
-                prevIntersectionCurveIndex = i;
             }
 
             return removedCurves;
+        }
+
+        private List<SplitCurveGroup> GetSplitCurveGroups()
+        {
+            // Marker pairs close each group; for example, [A,B], [C,null], [D,E], [F,F] form the
+            // groups at indices 0 to 1 and 2 to 3. Groups are cut by position, so equal markers
+            // stay apart. Pairs after the last marker belong to no group.
+            var groups = new List<SplitCurveGroup>();
+            var start = 0;
+            for (var i = 0; i < SplitCurvesOnNewCurve.Count; i++)
+            {
+                var splitCurve = SplitCurvesOnNewCurve[i];
+                if (splitCurve.Item2 == null || splitCurve.Item1 == splitCurve.Item2)
+                {
+                    groups.Add(new SplitCurveGroup(SplitCurvesOnNewCurve.GetRange(start, i - start + 1)));
+                    start = i + 1;
+                }
+            }
+
+            return groups;
+        }
+
+        // A run of pairs from SplitCurvesOnNewCurve whose last pair is the marker closing it.
+        private sealed class SplitCurveGroup
+        {
+            private readonly List<Tuple<Curve, Curve>> _pairs;
+
+            public SplitCurveGroup(List<Tuple<Curve, Curve>> pairs)
+            {
+                _pairs = pairs;
+            }
+
+            public Tuple<Curve, Curve> Marker => _pairs[_pairs.Count - 1];
+
+            public bool HasFirstCurve(Curve curve) => _pairs.Exists(p => p.Item1 == curve);
+
+            public bool PairsCurve(Curve curve) => _pairs.Exists(p => p.Item2 != null && p.Item1 == curve);
+
+            public bool PairsCurveWithItself(Curve curve) =>
+                _pairs.Exists(p => p.Item1 == curve && p.Item1 == p.Item2);
+
+            // Every pair with a second curve gives its first curve, including markers such as [F,F].
+            public HashSet<Curve> GetLeftCurves() =>
+                new HashSet<Curve>(_pairs.FindAll(p => p.Item2 != null).Select(p => p.Item1));
+
+            // The last second curve in the group, or null when no pair has one.
+            public Curve GetRightCurve() => _pairs.FindLast(p => p.Item2 != null)?.Item2;
         }
 
         private bool AddedAndRemovedCurveHasNoChange()
